The firmware upgrade window can be closed while an upgrade is still running. Closing it does not stop the upgrade: the worker carries on, its outcome lands in a window nobody sees, and opening the window again points the shared upgrade logic at a tool in the middle of that work. The window should stay open, however the user tries to close it, until the upgrade is over. It should say why, without hiding progress messages, and drop that remark afterwards. If an upgrade cannot even be started, it should show as failed and the window must remain closable.

ButtonCloseClick calls this.Close() with no condition, and UpgradeClick sets the starting description, status and progress bar, hands delegates to MLogic and calls FirmwareUpgrade. Nothing between the two connects the running upgrade to the lifetime of the window. A user who clicks Upgrade and then presses Alt+F4 or the title bar cross gets what he asks for: the window goes away while the upgrade is still going on.

That matters more here than in an ordinary dialog, because MLogic is static. The comment on it says that each constructor rebinds its tool and FirmwareUpgradeHandle, so the most recently built window receives the callbacks. If the first window is closed early and a second one is opened, the running upgrade reports into the wrong window, and the shared logic has been given a tool selection in the middle of its work. Even without a second window, the success or failure text is written to a window that is no longer on screen.

The upgrade logic sets EnableGui to false and later to true again, and it assigns UpgradeStatus from the result. The Close button in the window is probably bound to EnableGui, so it is probably dead during most of the run. That does nothing for the title bar or the keyboard, which do not go through a control inside the window. It also leaves a short gap between the click and the moment the worker disables the GUI.

The right place to refuse is therefore OnClosing. Every route ends there: the button through Close(), the cross, Alt+F4, and a cancel key if the dialog has one. A check in ButtonCloseClick alone would cover the one route that is probably covered already. Hiding the cross through window styles would still leave the keyboard and would give no explanation.

Next I need to know when an upgrade is running. I could keep a separate flag, set on the click and cleared on success or failure, but then a run that ends with Unknown would never clear it. The two existing properties already say what I need: the window is busy when the status is UpgradeStarted or when EnableGui is false. The status covers the gap before the worker locks the GUI, and the lock covers the time when an outcome has been assigned but the worker has not yet let go.

This also behaves with Unknown, which the upgrade logic assigns as well. If Unknown arrives while the GUI is locked, the window stays open; if it arrives and the GUI is then released, the window can be closed. What still has to be checked in the upgrade logic is that every path which sets EnableGui to false also sets it back to true. A path that forgets this would now hold the window open, where before only the controls would have been stuck.

Refusing silently would look like a hang, so the window has to say why. The obvious spot is textUpgradeStatus, but SetDescription overwrites that text with every worker message, so a notice written there once could vanish at the next message. In the other direction, the notice would wipe out the message that was on display. I therefore remember the last description in currentDescription and compose the visible text from it, with the notice on its own line when a close has been refused.

For that to hold, every write to textUpgradeStatus has to pass through the same method. The success and failure cases assign textUpgradeStatus.Text directly, so they would leave currentDescription behind, and the next recomposition would bring back an old worker message. They call SetDescription instead. Both cases already run on the UI thread at that point, so the assignment still happens immediately and the text is the same.

Take a run with the status at UpgradeStarted and the worker's latest message being "Erasing". Under the present lines, Alt+F4 closes the window. Under the new ones, IsUpgradeRunning is true, e.Cancel becomes true, and the text reads "Erasing" followed by the notice on the next line. When the worker then logs "Verifying", the text becomes "Verifying" with the notice still beneath it. On success with the GUI still locked, the success text carries the notice; once EnableGui becomes true, only the success text remains and the window closes normally.

The notice has to disappear at the right moment, and the order of the two final signals should not matter. So DropCloseNotice is called both after SetGuiEnabled has stored its value and after the status switch, and it does nothing while IsUpgradeRunning is still true. Whichever signal comes last removes the notice. It also does nothing when no close was refused, so setting EnableGui while the window is being built does not touch the text.

Blocking the close creates one new danger in UpgradeClick. The status is set to UpgradeStarted before FirmwareUpgrade is called. If that call throws, for instance because a thread cannot be created, the status stays at UpgradeStarted today, and the user can at least close the window. With the new check and nothing else, the window would be stuck for good. So the start sits in a try block whose catch gives the GUI back, sets UpgradeFailed and rethrows. The exception travels on exactly as it does now, while the window shows the failure texts, enables the Upgrade button and can be closed.

I considered two other answers to the close request. Asking whether to close anyway would give a way out if a worker hangs, but saying yes would lead straight back to the shared logic being rebound under a live upgrade. Remembering the request and closing automatically at the end would risk hiding a failure, which is the one thing the user needs to see. Staying open until the outcome is visible is simpler and loses nothing but a little patience.

Threading stays as it is. OnClosing runs on the UI thread, SetGuiEnabled and SetUpgradeStatus get there before they store anything, and SetDescription only touches currentDescription in the branch where CheckAccess has succeeded. So closeRefused and currentDescription need no lock. In OnClosing I call the base first and decide afterwards, so a Closing handler cannot undo the refusal. The notice is a constant in the class rather than a resource, because the resource class belongs to another project part; moving it there is an easy later step if the text is to be translated.

A test should pin down that Close() leaves the window open when the status is UpgradeStarted with the GUI enabled, and likewise when EnableGui is false with the status already at UpgradeSuccess. It should check that a description set after a refused close keeps the notice, that the notice goes in either order of the two final signals, and that a window with no upgrade running closes at once, including when its status is Unknown. A start that throws should let the exception through, leave the status at UpgradeFailed and allow the window to close.

@@ -5,10 +5,13 @@
  * tool.CheckFirmware. Clicking Upgrade hands progress and log delegates to the logic, which runs
  * on its own thread and calls back into this window. Each setter the worker can reach checks the
  * Dispatcher and marshals itself to the UI thread. SetUpgradeStatus is the one place that maps
- * each status to texts, button state and progress.
+ * each status to texts, button state and progress. While an upgrade runs, OnClosing keeps the
+ * window open, because closing it would not stop the worker; the description then carries a
+ * notice that disappears once the upgrade is over.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Teltarex.Firmwareupgrade;
 using ObvaFen.Services;
@@ -34,9 +37,25 @@
         /// <summary>
         /// Static, so all windows share one instance; each constructor rebinds its tool and
         /// FirmwareUpgradeHandle, so the most recently built window receives the callbacks.
+        /// A window therefore has to stay open until the upgrade it started is over.
         /// </summary>
         private static readonly UpgradeLogic MLogic = new UpgradeLogic();
         private IStatus status;
+        /// <summary>
+        /// Shown below the description after an attempt to close the window during an upgrade.
+        /// </summary>
+        private const string CloseRefusedNotice =
+            "This window cannot be closed while the firmware upgrade is running. Please wait until it has finished.";
+        /// <summary>
+        /// The last text given to SetDescription, without the close notice. Only used on the UI
+        /// thread.
+        /// </summary>
+        private string currentDescription = string.Empty;
+        /// <summary>
+        /// True from a refused attempt to close the window until the upgrade is over. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool closeRefused;
         /// <summary>
         /// Holds the inverse of the constructor's bootmode argument; it is both the flag handed to
         /// FirmwareUpgrade and the trigger for filling the revision table at construction.
@@ -90,6 +109,20 @@
             set { SetUpgradeStatus (value); }
         }
         #endregion
+
+        /// <summary>
+        /// True from the click on Upgrade until the worker has replaced the started status and
+        /// enabled the GUI again. The status covers the time before the worker disables the GUI;
+        /// the disabled GUI covers the time after the outcome is set but before the worker is done.
+        /// Reads dependency properties, so it may only be used from the UI thread.
+        /// </summary>
+        private bool IsUpgradeRunning
+        {
+            get
+            {
+                return UpgradeStatus == Firmwareupgrade.UpgradeStatus.UpgradeStarted || !EnableGui;
+            }
+        }
 
         /// <summary>
         /// Maps component descriptions to formatted revisions; on-disk entries carry an OnDisk
@@ -153,12 +186,14 @@
 
         /// <summary>
         /// Same marshalling as SetProgress; worker messages arrive here through the Log delegate.
+        /// The text is remembered, so that the close notice can be added to it and removed again.
         /// </summary>
         public void SetDescription(string description)
         {
             if (textUpgradeStatus.Dispatcher.CheckAccess())
             {
-                textUpgradeStatus.Text = description;
+                currentDescription = description;
+                ShowDescription();
             }
             else
             {
@@ -176,14 +211,70 @@
             SetDescription(Teltarex.Firmwareupgrade.Resources.StartingFirmwareUpgrade);
             UpgradeStatus = Teltarex.VsIde.AvrStudio.Debugging.Firmwareupgrade.UpgradeStatus.UpgradeStarted;
             UpgradeProgressBar.IsIndeterminate = true;
-            MLogic.Progress = SetProgress;
-            MLogic.Log = SetDescription;
-            MLogic.FirmwareUpgrade(setBootMode);
-        }
-
+            try
+            {
+                MLogic.Progress = SetProgress;
+                MLogic.Log = SetDescription;
+                MLogic.FirmwareUpgrade(setBootMode);
+            }
+            catch
+            {
+                // Nobody is left to report an outcome. Without these two assignments the upgrade
+                // would count as running forever and the window could never be closed.
+                EnableGui = true;
+                UpgradeStatus = Teltarex.VsIde.AvrStudio.Debugging.Firmwareupgrade.UpgradeStatus.UpgradeFailed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Close runs through OnClosing, so this button is refused during an upgrade in the same
+        /// way as the title bar and Alt+F4.
+        /// </summary>
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while an upgrade is running. Closing it would not stop the worker,
+        /// whose outcome would go unseen, and the next window would rebind the shared logic in the
+        /// middle of the upgrade.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call comes first, so that no Closing handler can undo the refusal.
+            base.OnClosing(e);
+            if (IsUpgradeRunning)
+            {
+                e.Cancel = true;
+                closeRefused = true;
+                ShowDescription();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current description, followed by the close notice if an attempt to close the
+        /// window has been refused. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDescription()
+        {
+            textUpgradeStatus.Text = closeRefused
+                ? currentDescription + Environment.NewLine + CloseRefusedNotice
+                : currentDescription;
+        }
+
+        /// <summary>
+        /// Removes the close notice once the upgrade is over. It is called after each change of the
+        /// status and of the GUI state, so the order in which the worker sets them does not matter.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void DropCloseNotice()
+        {
+            if (!closeRefused || IsUpgradeRunning)
+                return;
+            closeRefused = false;
+            ShowDescription();
         }
 
         /// <summary>
@@ -197,7 +288,10 @@
                 Dispatcher.Invoke(new Action<bool>(SetGuiEnabled), enabled);
             }
             else
+            {
                 SetValue(EnableGuiProperty, enabled);
+                DropCloseNotice();
+            }
         }
 
         /// <summary>
@@ -228,14 +322,14 @@
                     case Firmwareupgrade.UpgradeStatus.UpgradeSuccess:
                         textTool.Text = string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareIsUpToDate, MLogic.ToolType);
                         EnableUpgradeButton = allowMultipleUpgrades;
-                        textUpgradeStatus.Text = string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareSuccessfullyUpgraded, MLogic.ToolType);
+                        SetDescription(string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareSuccessfullyUpgraded, MLogic.ToolType));
                         UpdateProperties();
                         SetProgress(100);
                         break;
                     case Firmwareupgrade.UpgradeStatus.UpgradeFailed:
                         textTool.Text = string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareUpgradeFailed, MLogic.ToolType);
                         EnableUpgradeButton = true;
-                        textUpgradeStatus.Text = string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareUpgradeFailedDetails, MLogic.ToolType);
+                        SetDescription(string.Format(Teltarex.Firmwareupgrade.Resources.FirmwareUpgradeFailedDetails, MLogic.ToolType));
                         SetProgress(100);
                         break;
                     case Firmwareupgrade.UpgradeStatus.UpgradeNotNeeded:
@@ -248,6 +342,9 @@
                         UpgradeProgressBar.IsIndeterminate = true;
                         break;
                 }
+                // The new status may have ended the upgrade; the notice stays as long as the worker
+                // still keeps the GUI disabled.
+                DropCloseNotice();
             }
         }
 
